The guild boss result panel's auto-quit countdown keeps running after it should be over. If the player presses the go button just before zero, the countdown can request the quit a second time and replace the player's choice, so UI guide 401 never opens. A second result makes the seconds drop twice as fast, and closing the view leaves the old countdown ticking below zero. Pressing either quit button or closing the view should end the countdown, and a new result should start one full ten-second count. With no countdown running, the OK button should read just 退出, without a number.

The result panel can be left in three ways: the OK button, the go button and the countdown reaching zero. Each of them calls CopyMode.Instance.ApplyQuitCopy(false) and then assigns MapMode.Instance.changeMapFunc. The go button's callback also closes every view and opens UI guide 401 before the reward icons are scheduled. These three paths know nothing of each other, and that is the root of the trouble.

The countdown itself is a repeating vp_Timer.In call. UpdateQuitTime sets QuitTime to 10 and asks for ten runs one second apart. Every run decrements the shared QuitTime field, writes the label and compares the field with 0. Nothing ties a run to the countdown that scheduled it, and nothing stops the remaining runs once they have lost their purpose.

The worst case is the go button. Suppose nine runs have happened, so the label shows 退出（1）, and the player presses go. The quit is requested and changeMapFunc holds the callback with guide 401. If the map has not changed within the next second, the tenth run brings QuitTime to 0, requests the quit again and assigns the plain callback. The player asked to be taken to the guide and only gets the reward icons. With my change, the press ends the countdown before anything is requested, so the tenth run does nothing and the guide callback survives.

OK has a milder form of the same fault. The callback that replaces its own does the same work, so the destination is not lost, but the quit request still goes out twice. Whether a second request does harm depends on CopyMode, which I would have to check. Either way, one decision by the player should produce one request.

A second result while the first countdown is live is also wrong. Say four runs have passed and the label shows 6. UpdateQuitTime puts the field back to 10 and schedules ten more runs, but the six old ones are still due. Both sets decrement the same field, so it falls by two per second and reaches 0 after about five seconds instead of ten. The leftover runs then carry the label to -6 if the view stays open. In the new form only the second set counts, and the quit comes after the full ten seconds.

Closing the view has its own version. HandleBeforeCloseView sets QuitTime to -1, which does prevent an automatic quit, because later decrements move away from 0. The timer does not notice, though. If the view closes with 7 showing, seven runs remain, and they write values from -2 down to -8 into the label. The summary above that method says the countdown is cleared, and only the number is.

My first thought is to have the callback return when QuitTime is negative. That covers closing, and it would cover the buttons if they reset the field too. It fails for the restart: the field is 10 again by the time an old run arrives, so that run looks perfectly valid. The callback needs to know which countdown it belongs to, not just whether some countdown is running.

So I give each countdown a number. QuitCountdownId changes whenever a countdown is stopped, and starting one stops the previous one first. UpdateQuitTime copies the current number into a local that the callback captures, and a run whose copy no longer matches returns before touching the field, the label or the quit path. The local is created afresh on every call, so two countdowns never share it.

The timer library probably offers a way to cancel a scheduled timer, which would be an alternative. The calls here pass only a delay, a callback and a repeat count, and I prefer to rest the fix on state this class owns. The price is that abandoned runs still fire, at most ten of them, each doing a single integer comparison. That is negligible for a panel that appears at the end of a fight.

Stopping and quitting each get one place. StopQuitCountdown changes the number, restores -1 and refreshes the label. QuitBossCopy stops the countdown, requests the quit and sets the callback, with a flag deciding whether the guide steps run. I keep the order of request first and callback second, as all three paths have it today. I also keep the half-second delay and the order inside the go callback: views closed, guide opened, icons scheduled. Merging the three copies is part of the fix, since a path that forgot to stop the countdown would bring the fault back.

The label needs a decision. If a press merely stopped the ticking, the button would stay at something like 退出（7）, which looks like a stuck countdown. I therefore show plain 退出 whenever QuitTime is negative and keep the numbered text otherwise. When the count runs out, the label is set to 0 and then immediately to the plain text as the quit begins. That is a small visible difference from today, but it matches what the button means at that moment.

I deliberately leave both buttons usable after a press. If a quit request gets lost, the countdown no longer acts as an accidental retry, so the player has to be able to press again. Pressing go after OK also lets the later choice win, as it does now. Disabling the buttons would need a reliable signal that the quit had failed, and nothing in these handlers provides one. A new result arriving after a press still starts a fresh countdown, because it is a new panel update in its own right.

The type is obtained as a singleton, and a test session is created for it by type, so its name and the way it is constructed have to hold. Everything I add is private to the class, and the overrides keep their signatures. Closing may stop a countdown that never started, which is harmless: the number moves on, QuitTime is already -1, and the label gets its plain text.

A test should pin four things down. Pressing go with 1 showing and letting another second pass must leave one quit request and a callback that still opens guide 401. A second result after four seconds must lead to a quit ten seconds later, with the label never skipping a number. Closing at 7 and waiting must leave the label at 退出. An untouched panel must still count from 10 and quit exactly once at zero, with the plain callback.

@@ -4,8 +4,8 @@
  * rewards. Init caches the widgets once, and HandleAfterOpenView fills the ranking and cheer
  * panels from GuildBossMode. Later refreshes arrive through GuildBossMode.dataUpdated, which
  * UpdateInfoHandler routes by update code. The result panel's quit buttons and the countdown all
- * call CopyMode.ApplyQuitCopy and set MapMode.changeMapFunc, so that reward icons fly to the HUD
- * after the map changes.
+ * go through QuitBossCopy, which ends the countdown, calls CopyMode.ApplyQuitCopy and sets
+ * MapMode.changeMapFunc, so that reward icons fly to the HUD after the map changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +28,14 @@
     #region Override PROPERTIES
     /// <summary>
     /// Seconds left in the result panel's auto-quit countdown; -1 means no countdown, which is the
-    /// value HandleBeforeCloseView restores.
+    /// value StopQuitCountdown restores.
     /// </summary>
     int QuitTime = -1;
+    /// <summary>
+    /// Number of the current countdown. It changes whenever a countdown is stopped, so timer runs
+    /// that belong to an earlier countdown can tell that they are out of date.
+    /// </summary>
+    int QuitCountdownId = 0;
     /// <summary>
     /// Gets the type of the layer.
     /// </summary>
@@ -133,30 +138,43 @@
         meRewardGrid = FindInChild<UIGrid>("Result/meReward/grid");
         meRewardItemMode = FindChild("Result/meReward/grid/0");
         btn_ok = FindInChild<Button>("Result/btn_ok");
-        // The quit is requested first and changeMapFunc is set after it; when MapMode invokes that
-        // callback, reward icons start flying half a second later.
         btn_ok.onClick = delegate
         {
-            CopyMode.Instance.ApplyQuitCopy(false);
-            MapMode.Instance.changeMapFunc = delegate {
-                vp_Timer.In(0.5f, RewardItemMoveToTarget);
-            };
+            QuitBossCopy(false);
         };
         btn_go = FindInChild<Button>("Result/btn_go");
         // Same quit path as OK, but once the map has changed it also closes every view and opens
         // UI guide 401.
         btn_go.onClick = delegate
         {
-            CopyMode.Instance.ApplyQuitCopy(false);
-            MapMode.Instance.changeMapFunc = delegate {
-				ViewManager.CloseAllView();
-				UIGuideConst.openByUIGuideID2(401);
-                vp_Timer.In(0.5f, RewardItemMoveToTarget);
-            };
+            QuitBossCopy(true);
         };
         guildReward = FindChild("Result/guildReward");
         guildRewardDesc = FindChild("Result/guildRewardDesc");
         NoGuildRewardDesc = FindInChild<UILabel>("Result/NoGuildRewardDesc");
+    }
+
+    /// <summary>
+    /// The one way out of the result panel, shared by both buttons and the countdown. The countdown
+    /// is stopped first, so it can neither request the quit again nor replace the callback that the
+    /// player's button has chosen.
+    /// </summary>
+    /// <param name="openGuide">True to close every view and open UI guide 401 after the map
+    /// changes.</param>
+    void QuitBossCopy(bool openGuide)
+    {
+        StopQuitCountdown();
+        // The quit is requested first and changeMapFunc is set after it; when MapMode invokes that
+        // callback, reward icons start flying half a second later.
+        CopyMode.Instance.ApplyQuitCopy(false);
+        MapMode.Instance.changeMapFunc = delegate {
+            if (openGuide)
+            {
+                ViewManager.CloseAllView();
+                UIGuideConst.openByUIGuideID2(401);
+            }
+            vp_Timer.In(0.5f, RewardItemMoveToTarget);
+        };
     }
 
     void RewardItemMoveToTarget()
@@ -266,7 +284,7 @@
     }
 
     /// <summary>
-    /// Starts the auto-quit countdown, shows the panel, and fills it from
+    /// Starts the auto-quit countdown afresh, shows the panel, and fills it from
     /// GuildBossMode.CurResultData, which UpdateBossResult stores before raising the update.
     /// </summary>
     void UpdateResultView()
@@ -349,26 +367,52 @@
         meRewardGrid.Reposition();
     }
     /// <summary>
-    /// Resets the count to 10 and passes it to vp_Timer.In as the repeat count, so the callback
-    /// runs once per second. Each run decrements the label, and on reaching 0 it takes the same
-    /// quit path as the OK button.
+    /// Ends any earlier countdown, resets the count to 10 and passes it to vp_Timer.In as the
+    /// repeat count, so the callback runs once per second. Each run decrements the label, and on
+    /// reaching 0 it takes the same quit path as the OK button.
     /// </summary>
     void UpdateQuitTime()
     {
+        StopQuitCountdown();
+        // Captured by the callback below, so each run knows which countdown it belongs to.
+        int countdownId = QuitCountdownId;
         QuitTime = 10;
-        btn_ok.label.text = string.Format("退出（{0}）",QuitTime);
+        UpdateQuitLabel();
         vp_Timer.In(1f, delegate {
+            // This countdown was stopped or replaced; its remaining runs must not touch the
+            // count, the label or the quit path.
+            if (countdownId != QuitCountdownId)
+            {
+                return;
+            }
             QuitTime--;
-            btn_ok.label.text = string.Format("退出（{0}）", QuitTime);
+            UpdateQuitLabel();
             if(QuitTime == 0)
             {
-                CopyMode.Instance.ApplyQuitCopy(false);
-                MapMode.Instance.changeMapFunc = delegate {
-                    vp_Timer.In(0.5f, RewardItemMoveToTarget);
-                };
+                QuitBossCopy(false);
             }
         }, QuitTime);
     }
+
+    /// <summary>
+    /// Ends the running countdown, if there is one. The timer may still fire its remaining runs,
+    /// but they carry an old number and do nothing.
+    /// </summary>
+    void StopQuitCountdown()
+    {
+        QuitCountdownId++;
+        QuitTime = -1;
+        UpdateQuitLabel();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the OK button, or the plain text when no countdown is running.
+    /// </summary>
+    void UpdateQuitLabel()
+    {
+        btn_ok.label.text = QuitTime >= 0 ? string.Format("退出（{0}）", QuitTime) : "退出";
+    }
+
     /// <summary>
     /// Subscribes to GuildBossMode updates while the view is registered; CancelUpdateHandler
     /// removes the same handler.
@@ -418,13 +462,13 @@
     }
 
     /// <summary>
-    /// Hides both panels and clears the countdown so that a later open starts with the battle HUD
-    /// only.
+    /// Hides both panels and stops the countdown so that a later open starts with the battle HUD
+    /// only and no old timer runs count against a new result.
     /// </summary>
     protected override void HandleBeforeCloseView()
     {
         base.HandleBeforeCloseView();
-        QuitTime = -1;
+        StopQuitCountdown();
         resultView.SetActive(false);
         cheerView.SetActive(false);
     }
